Loading one page of the member balance-change report makes the database build every matching row, with card, user and shop joined in, just to get the total. Busy companies pay this on each page view. Make paging cheaper, with the same rows, order and total.

The report statement carries `SQL_CALC_FOUND_ROWS`, followed by `SELECT FOUND_ROWS()`. That modifier makes MySQL carry on past the `LIMIT` until the complete result is known, so each log row that passes the filter goes through the joins to `tbl_member_card`, `tbl_user` and `tbl_shop`, although only one page is returned. The cost follows the size of the filtered history, not the page size, and it recurs on every page turn.

I let the first statement fetch only its page and have the second count rows in `tbl_member_money_log` directly. The user and shop joins supply only `UserName` and `ShopName`, so the count has no use for them. The card table is different: the `CardId` condition reads `m.CardID`, `m.Mobile`, `m.CardName` and `m.OutCardID`, so the count must join it when that filter is present. I set `countJoin` inside the same block that appends the condition, so the two cannot drift apart. Dropping the total would be cheaper still, but `GetPaged` hands it back through `out total`, and the report controller passes that argument. Keeping two statements in one string, with the second still yielding a single `total` column, should leave the helper's handling as it is.

Take page 3 with 20 rows, no card term and 50,000 matching logs. The page clause is `LIMIT 40, 20` both before and after. Today all 50,000 rows are joined to three tables to reach the total; afterwards the count touches only the log table and still gives 50,000. With `CardId` set to `1001`, the count gains the card join and applies the same condition as the page. How early the page query itself can stop depends on whether an index serves the `CreateTime` ordering, which still has to be checked.

The totals agree as long as `Id` is unique in the three joined tables, since a left join then neither drops nor multiplies log rows. `Id` is probably the primary key there, but that deserves confirmation. A log written between the two statements can now shift the total by one against the page, which is harmless for a report. A test should pin the total with and without a card term, for a page past the end, and for a log whose card, user or shop no longer exists.

@@ -75,8 +75,12 @@
             {
                 sqlParam.AppendFormat(" AND ml.CreateTime<='{0}' ", inputDto.ETime);
             }
+            // Join needed by the count statement; it stays empty unless the card filter below
+            // refers to the member card table.
+            string countJoin = string.Empty;
             if (!string.IsNullOrWhiteSpace(inputDto.CardId))
             {
+                countJoin = "LEFT JOIN tbl_member_card m ON m.Id=ml.MemID";
                 // One search term is matched exactly against card number, mobile and external card
                 // number, and as a substring of the card name.
                 sqlParam.AppendFormat(" AND (m.CardID='{0}' OR m.Mobile='{0}' OR m.CardName LIKE '%{0}%' OR m.OutCardID='{0}')", Esc(inputDto.CardId));
@@ -120,15 +124,19 @@
             string sqlWhere = string.Format(" ORDER BY ml.CreateTime desc  LIMIT {0}, {1}  ",
                 page == 0 ? 0 : (page - 1) * rows, rows);
 
-            // SQL_CALC_FOUND_ROWS with the trailing SELECT FOUND_ROWS() lets total count every
-            // matching row while the first statement returns only one page.
+            // The first statement returns only one page; the second counts every matching row for
+            // total. The joins are LEFT JOINs on Id and do not change the number of log rows, so
+            // the count leaves out the user and shop tables.
             string sql = string.Format(
-                    @"SELECT SQL_CALC_FOUND_ROWS m.CardID,m.CardName,ml.StartMoney,ml.ChangeMoney,ml.EndMoney,ml.ChangeInfo,ml.AccountType,u.UserName,s.ShopName,ml.CreateTime,m.IsDelete MemDelStatus
+                    @"SELECT m.CardID,m.CardName,ml.StartMoney,ml.ChangeMoney,ml.EndMoney,ml.ChangeInfo,ml.AccountType,u.UserName,s.ShopName,ml.CreateTime,m.IsDelete MemDelStatus
 FROM tbl_member_money_log ml
 LEFT JOIN tbl_member_card m ON m.Id=ml.MemID
 LEFT JOIN tbl_user u ON u.Id=ml.CreateUid
-LEFT JOIN tbl_shop s ON s.Id=ml.ShopID WHERE 1=1  {0} {1};  SELECT FOUND_ROWS() as total;",
-                    sqlParam.ToString(), sqlWhere);
+LEFT JOIN tbl_shop s ON s.Id=ml.ShopID WHERE 1=1  {0} {1};
+SELECT COUNT(*) as total
+FROM tbl_member_money_log ml
+{2} WHERE 1=1  {0};",
+                    sqlParam.ToString(), sqlWhere, countJoin);
 
             var itemList = _GarvetraDapperHelper.Instance.GetPaged<MoneyLogReportDto>(sql, out total);
 
